When a member sync diff request fails, the log often cannot say why. A failed connection or an empty reply writes nothing, and neither does any decryption failure. A server rejection records only the error code and drops the server's message. A run that stops early has a Start entry but nothing that closes it. Make every handled failure leave an entry that tells its causes apart, and close each such run with its returned code. Do not put request values, reply bodies or decrypted text into the new details. Return codes and results must stay as they are.

FENVINO_SendRequest writes a Start entry, runs four steps, and writes Done only if all of them return ERRORCODE_OK. Each of the four early returns hands the code straight back to the caller. A support log for a failed sync therefore shows Start and then whatever the failing step chose to write, which in several cases is nothing. Whether the caller records the code itself still has to be checked, and I do not want the diagnosis to depend on it.

The connect step is the clearest gap. One condition covers two situations, a transport code other than ARAP_WebApi.ERRORCODE_OK and an empty body, and both become ERRORCODE_Failed_ConnectServer. The comment there even states that the path writes no log entry. Both facts are still in local variables at that point, along with the content type, so this is the place to record them. The comment becomes false once that happens, so it has to change too.

The decrypt step has the same problem in another form. Empty decrypted text returns ERRORCODE_Failed_Decrypt, and a bare catch returns the same code for invalid Base64 and for an exception from the decryptor. Three causes collapse into one silent result. The catch has to take the exception so that its type and message can be written. The type matters because decoding and decrypting share that one catch, and the message alone may not show which of them failed.

There is also a case that is not a failure in the decrypt step: a reply with no result returns ERRORCODE_OK and leaves the decision to the data parse step. If that step then ends with a null arResult, the log says only "Parse data failed", which reads like bad JSON. An informational entry saying that the server sent no result, plus the text length on the parse entry, makes the sequence readable. I keep the entry informational because this step does not treat the situation as an error.

For the closing entry I considered having only FENVINO_SendRequest log the returned code and leaving the steps alone. That would fill the silence, but it could not separate causes that share a code, which is the main difficulty. Logging only inside the steps would leave the run without a visible end. I want both: detail where the facts are known, and one Stopped entry with the code. A small private helper that logs and returns the code keeps the four early returns as compact as they are now.

I limit the new details to codes, lengths, content types, the server's error_msg and the decrypt exception. The request string holds member values and the decrypted text holds settings, so neither belongs in these entries. A length is enough to tell an empty body from a short or large one. For a reply that does not parse, the content type is the useful addition, because an HTML page in place of JSON is then recognisable at once. The exception message already written there stays.

Take a transport call that succeeds with an empty body. At present the method returns ERRORCODE_Failed_ConnectServer and logs nothing in this step. With the change it returns the same code, but the log has "WEB: Connect server failed." with the transport's OK code and Length=0, followed by a Stopped entry with the returned code. A result of "abc", which is not valid Base64, is silent today; it will give "WEB: Decrypt failed. Err=FormatException:" with the exception message and Length=3.

A rejection with error_code "7" and error_msg "member not found" currently logs "WEB: Server ErrorCode 7". It will log "WEB: Server ErrorCode 7, Msg=member not found", so the opening words remain for anyone who searches for them. A reply without error_code now leaves a blank after the label, which looks like a formatting slip; writing "(none)" states that the field was absent. A missing message simply formats as empty text.

The new entries must not introduce failures of their own. The response length is read only after the connect step has stored a non-empty body, and the encoded input is non-null wherever decoding or decrypting can throw. When the null check on arResult is reached, strResult is non-null as well, since the decrypt step resets it to an empty string. An exception that escapes a step would still bypass the Stopped entry, for example if the reply deserializes to null and error_code is read from it. Changing that would alter what callers get, so I leave it alone.

A test should pin down that each failure returns the same code as before and that exactly one Stopped entry carries it, while a successful run ends with Done and has no Stopped entry. It should also compare the entries for empty decrypted text and for invalid Base64, which must differ although the code is the same. Finally, it should check that a reply without a result produces the informational entry, and that the decrypted text does not turn up in any of the entries introduced here.

@@ -84,21 +84,32 @@
                 , string.Format("WEB: MemberSync Diff: Start\r\n"));
 
             strReturnCode = FENVINO1_MemberSync_Diff_ConnectServer();
-            if (strReturnCode != ERRORCODE_OK) { return strReturnCode; }
+            if (strReturnCode != ERRORCODE_OK) { return FENVINO1_MemberSync_Diff_LogStopped(strReturnCode); }
 
             strReturnCode = FENVINO1_MemberSync_Diff_ParseResponse();
-            if (strReturnCode != ERRORCODE_OK) { return strReturnCode; }
+            if (strReturnCode != ERRORCODE_OK) { return FENVINO1_MemberSync_Diff_LogStopped(strReturnCode); }
 
             string strDataEncB64 = this.arResponse.result;
             strReturnCode = FENVINO1_MemberSync_Diff_DecryptData(strDataEncB64);
-            if (strReturnCode != ERRORCODE_OK) { return strReturnCode; }
+            if (strReturnCode != ERRORCODE_OK) { return FENVINO1_MemberSync_Diff_LogStopped(strReturnCode); }
 
             strReturnCode = FENVINO1_MemberSync_Diff_ParseData();
-            if (strReturnCode != ERRORCODE_OK) { return strReturnCode; }
+            if (strReturnCode != ERRORCODE_OK) { return FENVINO1_MemberSync_Diff_LogStopped(strReturnCode); }
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR
                 , string.Format("WEB: MemberSync Diff: Done\r\n"));
             return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Writes the closing log entry, in place of Done, for a run that a step's return code
+        /// ends early, and hands that code back unchanged.
+        /// </summary>
+        private string FENVINO1_MemberSync_Diff_LogStopped(string strReturnCode)
+        {
+            ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI
+                , string.Format("WEB: MemberSync Diff: Stopped. Code={0}\r\n", strReturnCode));
+            return strReturnCode;
         }
         
         private string FENVINO1_MemberSync_Diff_ConnectServer()
@@ -144,7 +155,11 @@
                 || string.IsNullOrEmpty(strResultText))
             {
                 // A non-OK transport code or an empty body returns ERRORCODE_Failed_ConnectServer;
-                // this path writes no log entry.
+                // the log entry keeps the transport code and the body length, because the returned
+                // code is the same for both.
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1
+                    , string.Format("WEB: Connect server failed. Code={0}, ContentType={1}, Length={2}\r\n"
+                    , strReturnCode, strResultCType, (strResultText ?? string.Empty).Length));
                 return ERRORCODE_Failed_ConnectServer;
             }
             strResponse = strResultText;
@@ -165,7 +180,8 @@
             catch (Exception e)
             {
                 ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1
-                    , string.Format("WEB: Parse response failed. Err={0}\r\n", e.Message));
+                    , string.Format("WEB: Parse response failed. Err={0}, ContentType={1}, Length={2}\r\n"
+                    , e.Message, this.strContentType, this.strResponse.Length));
                 return ERRORCODE_Failed_GetResult;
             }
 
@@ -174,7 +190,8 @@
             if (!API_RESPONSE_VALUE_ErrorCode_Ok.Equals(arResponse.error_code))
             {
                 ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1
-                    , string.Format("WEB: Server ErrorCode {0}\r\n", arResponse.error_code));
+                    , string.Format("WEB: Server ErrorCode {0}, Msg={1}\r\n"
+                    , arResponse.error_code ?? "(none)", arResponse.error_msg));
                 return ERRORCODE_Failed_ServerRejected;
             }
             else
@@ -203,24 +220,33 @@
                         , ARAP_Parameter.strTeltefenKey
                         , ARAP_DeviceInfo.strDeviceKey));
                     // Decryption that yields no text is a failure, and invalid Base64 or an
-                    // exception from the decryptor is caught below and gives the same code.
+                    // exception from the decryptor is caught below and gives the same code. Only
+                    // the log entries tell these causes apart.
                     if (!string.IsNullOrEmpty(strDecText))
                     {
                         this.strResult = strDecText;
                     }
                     else
                     {
+                        ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1
+                            , string.Format("WEB: Decrypt gave no text. Length={0}\r\n"
+                            , strDataEncB64.Length));
                         return ERRORCODE_Failed_Decrypt;
                     }
                 }
                 else
                 {
-                    // pass
+                    ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.INFOR, 1
+                        , string.Format("WEB: Server sent no result\r\n"));
                     return ERRORCODE_OK;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The type is logged too, since decoding and decrypting share this catch.
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1
+                    , string.Format("WEB: Decrypt failed. Err={0}: {1}, Length={2}\r\n"
+                    , e.GetType().Name, e.Message, strDataEncB64.Length));
                 return ERRORCODE_Failed_Decrypt;
             }
             return ERRORCODE_OK;
@@ -251,7 +277,7 @@
             if (arResult == null)
             {
                 ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1
-                    , string.Format("WEB: Parse data failed\r\n"));
+                    , string.Format("WEB: Parse data failed. Length={0}\r\n", strResult.Length));
                 return ERRORCODE_Failed_ParseData;
             }
 
